Startup state reports the current phase, its detail and the total uptime, but nothing says how long the service has been in that phase. A process up for ten minutes and waiting on the database looks the same whether the wait began just now or nine minutes ago. Please expose, in whole seconds, how long the current phase has lasted, and how much time has gone into any given phase in total, counting repeated visits. Announcing the same phase again must not restart the count. Existing phase, detail and uptime values must stay as they are.

The only clock this class offers is UptimeSeconds, which reads a Stopwatch started at construction. Transition assigns _phase and _detail and keeps no record of when that happened. Anyone asking how long the current phase has lasted would have to poll Phase and remember the moment it changed, and polling misses short phases. The class is told about every change as it happens, so the timing belongs here.

The need is practical. The health endpoint already reports uptimeSeconds beside the phase, and the update outcome check records a failure when the service is not ready within its timeout. In both situations the natural next question is where the time went: a slow migration and a long database wait call for different responses. Total uptime cannot separate them, and Detail is free text that the next transition replaces.

I want two figures. PhaseSeconds covers the current unbroken stay in a phase. SecondsIn takes a phase and covers every stay in it, including the one still running. The second matters because startup can plausibly go back and forth between checking the database and waiting for it, and then the current stay alone understates the wait. A single "phase entered at" value would support only the first figure, so I also keep a small dictionary of finished time per phase. A full list of transitions would answer more, but it would grow for as long as a retry loop bounced between phases; the dictionary is bounded by the number of phases.

The subtle point is a transition to the phase already held. DatabaseAvailabilityGate calls SetPending, whose documentation says it is for waiting on an outside condition, so the same phase is probably announced more than once during a long wait. If each announcement reset the entry time, the figure would show the age of the latest retry and not of the wait. So only a real change of phase goes through EnterPhase, while the detail is still replaced every time, as today. The Fatal guard stays ahead of both steps, so a refused transition touches neither the phase nor the timing, and time keeps accruing to Fatal until Stopping.

Take an example. The state starts in Starting, moves to DatabaseCheck at 2 seconds and to WaitingForDatabase at 5, has that phase announced again at 35, returns to DatabaseCheck at 40, and goes back to WaitingForDatabase at 42. At 60 seconds the present code can report only that phase and an uptime of 60. With the new members, PhaseSeconds is 18, SecondsIn(WaitingForDatabase) is 35 plus 18, so 53, SecondsIn(DatabaseCheck) is 3 plus 2, so 5, and SecondsIn(Starting) is 2. The announcement at 35 changes none of these.

I measure everything on the existing Stopwatch and not on wall-clock time, so a system clock adjustment cannot produce a negative or inflated duration, and the figures share their origin with UptimeSeconds. Starting is entered at zero, which matches construction. EnterPhase reads the elapsed time once and uses it both to close the old phase and to open the new one, so no time is lost or counted twice between them. Durations stay as TimeSpan internally and are cut to whole seconds only on return; truncated per-phase values can therefore add up to slightly less than the uptime.

Both new readers take _gate, because phase, entry time and finished totals have to agree with each other. EnterPhase takes no lock itself and relies on Transition holding it, which its comment states. It also becomes the place where _phase is assigned after construction; any other direct assignment would bypass the timing, so that still has to be checked. Phase, Detail and UptimeSeconds keep their definitions, so existing callers need no adjustment.

Tests should pin down that a phase never entered gives 0, that repeating a phase replaces the detail without restarting PhaseSeconds, that leaving and re-entering a phase adds to its total, and that a transition refused under Fatal leaves the timing running. The clock cannot be injected, so these need short real waits and lower bounds in place of exact values.

@@ -3,7 +3,11 @@
  * construction. Transition overwrites both, except that Fatal holds until Stopping. SetPending
  * maps a phase code onto a waiting phase, and SetBackendDegradation appends link diagnostics to
  * the current detail. Callers poll IsReady or PhaseCode to see whether startup has finished.
+ * PhaseSeconds and SecondsIn break the uptime down by phase; repeating the current phase does
+ * not restart its time.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Drabeno.LocalCore.Infrastructure;
@@ -12,12 +16,35 @@
 {
     private readonly object _gate = new();
     private readonly Stopwatch _uptime = Stopwatch.StartNew();
+    // Time from finished stays only; the running stay is measured from _phaseEnteredAt.
+    private readonly Dictionary<StartupPhase, TimeSpan> _finishedTime = new();
+    private TimeSpan _phaseEnteredAt = TimeSpan.Zero;
     private StartupPhase _phase = StartupPhase.Starting;
     private string? _detail;
 
     public StartupPhase Phase { get { lock (_gate) return _phase; } }
     public string? Detail { get { lock (_gate) return _detail; } }
     public long UptimeSeconds => (long)_uptime.Elapsed.TotalSeconds;
+
+    /// <summary>Whole seconds since the current phase was entered.</summary>
+    public long PhaseSeconds
+    {
+        get { lock (_gate) return (long)(_uptime.Elapsed - _phaseEnteredAt).TotalSeconds; }
+    }
+
+    /// <summary>
+    /// Whole seconds spent in <paramref name="phase"/> over all stays, including the running one;
+    /// 0 for a phase that was never entered.
+    /// </summary>
+    public long SecondsIn(StartupPhase phase)
+    {
+        lock (_gate)
+        {
+            _finishedTime.TryGetValue(phase, out var total);
+            if (_phase == phase) total += _uptime.Elapsed - _phaseEnteredAt;
+            return (long)total.TotalSeconds;
+        }
+    }
 
     public void Transition(StartupPhase phase, string? detail = null)
     {
@@ -26,9 +53,20 @@
             // Fatal can only be left for Stopping, so later pending or ready transitions cannot
             // replace it.
             if (_phase == StartupPhase.Fatal && phase != StartupPhase.Stopping) return;
-            _phase = phase;
+            // A repeated phase only refreshes the detail; its time keeps running.
+            if (_phase != phase) EnterPhase(phase);
             _detail = detail;
         }
+    }
+
+    // Closes the running stay and opens the next at the same instant. The caller holds _gate.
+    private void EnterPhase(StartupPhase phase)
+    {
+        var now = _uptime.Elapsed;
+        _finishedTime.TryGetValue(_phase, out var earlier);
+        _finishedTime[_phase] = earlier + (now - _phaseEnteredAt);
+        _phaseEnteredAt = now;
+        _phase = phase;
     }
 
     /// <summary>
